The trailer view can only be moved with the mouse wheel or the buttons in the bottom strip. Once the view has focus, pressing the left or right arrow key does nothing, so a keyboard user cannot browse the covers. Holding Left or Right should move the covers that way, and letting go should stop them, just as the strip's move and stop commands do. Hosts that use the arrow keys for something else need to be able to turn this off, and the setting should default to on.

The control hosts two children. One is the 3D view, `directxCovers1`. The other is a strip docked at the bottom, `coverControl1`. The strip raises MoveLeftEvent, MoveRightEvent and StopEvent. `Init` forwards those to `moveLeft`, `moveRight` and `stopMovement` on the view. The view also takes focus whenever the mouse enters it, so it receives mouse wheel messages. The only input on the view itself is the wheel. A focused view sitting under an arrow key press gets no movement from it.

The building blocks for keyboard support are already present. The view takes focus on hover, and the three movement calls are already used by the strip handlers. So the feature only has to turn key presses on the view into those same calls. It does not need any new movement logic inside the view.

The first obstacle is how Windows Forms treats arrow keys. By default they are dialog navigation keys. They move focus to the next control and never arrive as KeyDown on the focused one. Overriding `IsInputKey` in the view is not possible from here, because that class belongs to another part of the program. This control can instead subscribe to the view's PreviewKeyDown and set `IsInputKey` to true for Left and Right. That is the supported way to claim navigation keys from outside a control. Only those two keys are claimed, so Up, Down and Tab keep their normal focus behaviour.

The second point is key auto-repeat. While a key is held, KeyDown fires again and again. The strip's model is one move command and then one stop command. I want the keyboard to follow that model and not call `moveLeft` dozens of times a second. So I keep a `heldKey` field holding the key currently driving the movement. A KeyDown for the same key is marked handled and otherwise ignored. A KeyDown for the other arrow switches direction at once. KeyUp stops the movement only when the released key is the one in `heldKey`.

Example: the user holds Left and then presses Right while Left is still down. Today neither key reaches the view, so nothing moves. With the new handlers, Left calls `moveLeft` once and sets `heldKey` to Left. Right then calls `moveRight` and sets `heldKey` to Right. If Left is released first, that KeyUp does not match `heldKey`, so the covers keep moving right until Right is released. If Right is released first, the movement stops. Left is still physically down, so its next auto-repeat KeyDown arrives with `heldKey` at None and resumes moving left. That matches what the hands on the keyboard are doing.

Focus loss is an edge case. If the user clicks elsewhere or switches windows while holding a key, the KeyUp goes to another control or another application. The covers would then drift forever. Handling the view's LostFocus by releasing the held key covers this case. The release goes through one small helper, `releaseKey`. It calls `stopMovement` only when a key was actually held, so ordinary focus changes send no stray stop commands to the view.

For the option, a public `KeyboardNavigation` property is the natural shape. This is a UserControl that a form may place in the designer, and System.ComponentModel is already imported. So I mark the property with `DefaultValue(true)`, which keeps the designer from writing out the default. The setter has one duty beyond storing the value. If navigation is switched off while a key is held, it releases the key, so the covers do not keep moving with nothing left to stop them. Before `Init` runs, `heldKey` is always None, so setting the property then never touches the view, which does not exist yet. That matters because the constructor builds nothing.

KeyDown and PreviewKeyDown both check the flag. With it off, arrow keys are not claimed as input keys and keep their usual focus navigation. This means a host that turns the option off gets exactly today's behaviour. KeyUp does not need the flag check, because `heldKey` can only be set while the flag is on, and the setter clears it when the flag goes off.

I considered hooking the keys on this control itself rather than on the view. Focus goes to the view on hover, though, and key messages go to the focused control, not to its parent. Handling them at the form level would need KeyPreview on whatever form hosts this control, which is outside this file's reach. Subscribing on the view fits the existing pattern, since the wheel and MouseEnter are handled the same way.

I do not tie the keys to the loading sequence the way the wheel hint is tied to FinishedEvent. The strip's buttons call `moveLeft` and `moveRight` without waiting for loading. The keyboard should behave the same, so both routes stay consistent. The wheel hint text and its one-time clearing stay as they are. The keyboard does not clear that hint, because the text speaks only of the wheel. One known interplay remains: if the strip's stop fires while a key is held, `heldKey` stays set. The eventual KeyUp then calls `stopMovement` a second time, which is probably harmless since the view is already stopped.

Some comments become incomplete and need updating. The header says the strip sends move and stop commands; it now also has to mention the arrow keys. The MouseEnter comment says focus is for wheel messages, and it now serves key messages too. The wiring goes into `Init` next to the MouseEnter subscription, because the view only exists after `InitializeComponent`. That also means a second `Init` call would double these handlers, as the existing doc comment already warns for the others.

A test should pin several things down. A PreviewKeyDown for Left or Right sets `IsInputKey` only while the option is on. Repeated KeyDowns for one key lead to a single move call. KeyUp of a key other than the held one does not stop. LostFocus with a key held calls `stopMovement` exactly once, and LostFocus with nothing held calls it zero times. Setting `KeyboardNavigation` to false mid-hold stops the movement and leaves arrow keys as navigation keys afterwards.

@@ -1,6 +1,8 @@
 /*
  * Hosts a 3D cover view above a thin bottom strip that shows status text and sends move and stop
- * commands to the view. The constructor builds nothing, so Init must be called first: it creates
+ * commands to the view. While the view has focus, holding the left or right arrow key moves the
+ * covers that way and releasing it stops them, unless KeyboardNavigation is turned off. The
+ * constructor builds nothing, so Init must be called first: it creates
  * both children, wires their events, starts the 3D parts and starts a 15 ms render timer. The
  * strip's text goes from the loading message to "Connecting to server..." to the info message once
  * loading finishes, and is cleared by the first mouse wheel after that. A trailer event from the
@@ -37,6 +39,15 @@
         /// </summary>
         private bool init;
 
+        /// <summary>
+        /// Whether the arrow keys drive the view; see KeyboardNavigation.
+        /// </summary>
+        private bool keyboardNavigation = true;
+        /// <summary>
+        /// The arrow key currently driving the movement, or Keys.None when no key is held.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,6 +112,25 @@
         }
 
         /// <summary>
+        /// Whether the left and right arrow keys move the covers while the view has focus.
+        /// Defaults to true. Turning it off while a key is held stops the movement, and the arrow
+        /// keys then keep their normal focus navigation.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return keyboardNavigation; }
+            set
+            {
+                keyboardNavigation = value;
+                if (!value)
+                {
+                    releaseKey();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shown when Init starts, so setStatusMessage only has an effect before Init.
         /// </summary>
         private string sMessage = "Loading 3D environment...";
@@ -141,6 +171,11 @@
 
             directxCovers1.MouseEnter += new EventHandler(directxCovers1_MouseEnter);
 
+            directxCovers1.PreviewKeyDown += new PreviewKeyDownEventHandler(directxCovers1_PreviewKeyDown);
+            directxCovers1.KeyDown += new KeyEventHandler(directxCovers1_KeyDown);
+            directxCovers1.KeyUp += new KeyEventHandler(directxCovers1_KeyUp);
+            directxCovers1.LostFocus += new EventHandler(directxCovers1_LostFocus);
+
             
             t.Stop();
 
@@ -187,8 +222,65 @@
 
         void directxCovers1_MouseEnter(object sender, EventArgs e)
         {
-            // Focus on hover lets the view receive mouse wheel messages.
+            // Focus on hover lets the view receive mouse wheel and arrow key messages.
             directxCovers1.Focus();
+        }
+
+        void directxCovers1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are navigation keys by default and would otherwise never reach KeyDown.
+            if (keyboardNavigation && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void directxCovers1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardNavigation || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat sends KeyDown again while the key is held, so only a change of key moves.
+            if (heldKey == e.KeyCode)
+            {
+                return;
+            }
+            heldKey = e.KeyCode;
+            if (heldKey == Keys.Left)
+            {
+                directxCovers1.moveLeft();
+            }
+            else
+            {
+                directxCovers1.moveRight();
+            }
+        }
+
+        void directxCovers1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a key that no longer drives the movement leaves it running.
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+            {
+                e.Handled = true;
+                releaseKey();
+            }
+        }
+
+        void directxCovers1_LostFocus(object sender, EventArgs e)
+        {
+            // A key released after focus moves away never raises KeyUp here.
+            releaseKey();
+        }
+
+        private void releaseKey()
+        {
+            if (heldKey != Keys.None)
+            {
+                heldKey = Keys.None;
+                directxCovers1.stopMovement();
+            }
         }
 
         void coverControl1_StopEvent(object sender, EventArgs e)
